Thrusters are all-or-nothing today: a thruster either pushes with its full strength or not at all, and its exhaust particles are either fully on or off. Vehicles driven by analog input, or scripted to ease in a manoeuvre, have no way to ask for partial thrust. I want each thruster to support a throttle level from zero to full that scales both the force or torque it applies and how many particles it emits. It should be settable from code and from the inspector. Existing thrusters must behave exactly as now unless someone lowers the throttle.

Right now `Thruster` holds one boolean, `m_Firing`, and `SetFiring` copies it onto the particle emission's `enabled` flag and onto the optional `m_Enable` object. The two subclasses only read that flag. `AngularThruster.Update` calls `m_RigidBody.AddTorque(m_Strength * GameTime.delta)` while firing. `LinearThruster.Update` builds a force from `m_Direction.normalized`, `m_Strength` and `GameTime.delta`, turns it into world space, and applies it at the transform's position. Nothing between zero and `m_Strength` can be expressed. The particles have the same limit: emission is enabled or disabled and nothing in between.

The gap is real for anything steered by a stick or trigger, and for scripted motions that want to feather thrust. The only workaround a caller has is to write `m_Strength` directly. That loses the authored value, and it does nothing for the particles, which still burn at their full authored rate when the push is tiny.

I'll add a throttle in the 0 to 1 range on the base `Thruster`. It is a public serialized field, `m_Throttle`, with a `Range` attribute so the inspector shows a slider, and it defaults to 1.0f. The default matters most. Every existing prefab and scene that has never set a throttle gets 1, so the applied strength is `m_Strength * 1` and the emission rate is the authored rate times 1. Nothing changes until someone moves the value. A public `SetThrottle(float)` method clamps its input and pushes the new value to the particles, so code does not have to touch the field and then remember to refresh emission.

One option the code suggests is to have the throttle drive firing as well, so a throttle above zero means firing and zero means off. I'm keeping the two separate. `SetFiring` already has a clear contract, including toggling `m_Enable`, and callers use it as an on/off switch. If throttle implied firing, a caller who sets throttle to 0.3 while the thruster is meant to be idle would suddenly see it fire and the enabled object appear. With separate controls, firing decides whether the thruster acts, and throttle decides how hard it acts when it does. A thruster firing at throttle 0 pushes nothing and emits at rate zero. That is a consistent, if odd, state, and it needs no special case.

The other option is to leave `m_Strength` as the only knob and let callers scale it. I rejected that above: it overwrites the authored tuning and leaves the particles out of step. So both subclasses will read strength through a protected `CurrentStrength` property, which returns `m_Strength * Mathf.Clamp01(m_Throttle)`. The clamp sits in the getter as well as in `SetThrottle` because the field is public and can be written directly, from code or a serialized value, outside the 0 to 1 range. A stray 1.5 should not become 150% thrust.

For a concrete case, take `m_Strength = 10` and a frame where `GameTime.delta = 0.02`. Today `AngularThruster` adds a torque of 10 × 0.02 = 0.2 each frame while firing. With the default throttle of 1 it still adds 0.2. With the throttle at 0.5 it adds 0.1. For `LinearThruster` with `m_Direction = (0, 2)`, the normalized direction is (0, 1). Today the local force is (0, 0.2) before `TransformDirection`. At throttle 0.25 it becomes (0, 0.05), still applied at `transform.position`, so an off-centre thruster produces a proportionally smaller turning effect as well.

The particles need more care. I'll scale `emission.rateOverTimeMultiplier`, and that needs a reference value: the rate the effect was authored with, which full throttle should reproduce. I considered capturing it in `Awake`. But `Awake` order between objects is not guaranteed, so another component's `Awake` could call `SetThrottle(0)` first. The multiplier would then be written as zero before it was captured, and the captured "base" would be zero for good. So the capture is lazy. The first time the emission rate is refreshed, a private `UpdateEmissionRate` reads the current multiplier, stores it in `m_BaseEmissionRate` and sets `m_HasBaseEmissionRate`. Every later refresh writes base × clamped throttle. Because the first refresh always happens before anything has scaled the rate, the stored value is the authored one.

`SetFiring` calls `UpdateEmissionRate` right after it sets `emission.enabled`. `Start` already calls `SetFiring(false)`, so by the end of `Start` the base is captured and the rate matches the throttle. That covers a throttle set in the inspector before play. A thruster authored at 40 particles per second with its throttle at 0.25 starts emitting at 10 per second as soon as it fires. Today it would emit 40. At the default throttle it still emits 40. `UpdateEmissionRate` returns early when `m_Particles` is unset, which matches how `SetFiring` already treats a missing particle system.

Dragging the slider during play should also update the particles, since that is how designers tune the feel. I'll add an `OnValidate` on the base class that calls `UpdateEmissionRate`, guarded by `Application.isPlaying`. The guard keeps edit-mode validation from writing into the particle asset's multiplier and from capturing a base that then gets serialized. Neither subclass defines `OnValidate`, so putting it on the base causes no conflict. Thrust itself needs no such hook, because both `Update` methods read `CurrentStrength` every frame.

Some edges to note. The captured base is tied to whichever particle system was assigned at the first refresh. If a script swaps `m_Particles` at runtime, the new system is scaled from the old system's base. I'm accepting that, since the field behaves as setup data everywhere else in this class. A particle system whose rate is a curve is fine too, because the multiplier scales the whole curve. `VehicleResetPair` is unaffected. It only deals with kinematic state and poses, and `VehicleEVA`'s list of reset pairs keeps working as it does today.

The header comment at the top currently says the force and torque are "scaled by GameTime.delta". That becomes incomplete once the throttle also scales them, and the comment does not mention that emission rate now follows the throttle. I'll rewrite it to mention both. The `Start` comment about beginning hidden is still accurate and stays.

A test should check the following. With the default throttle, torque and force per frame equal the current values, for example 0.2 for strength 10 at delta 0.02. A throttle of 0.5 halves them, and an out-of-range field value such as 1.5 or -1 is clamped to full or zero. `SetThrottle` updates `rateOverTimeMultiplier` to base × throttle. Calling `SetThrottle(0)` before the thruster's own `Start` must not make the stored base zero, so that raising the throttle to 1 later restores the authored rate. Finally, `SetFiring` still toggles `emission.enabled` and `m_Enable` exactly as before, whatever the throttle.

@@ -1,8 +1,9 @@
 /*
  * Thruster keeps a firing flag, and SetFiring mirrors it onto particle emission and an optional
- * object. While firing, AngularThruster adds torque and LinearThruster adds a force along a local
- * direction each frame, scaled by GameTime.delta. VehicleResetPair switches one object between
- * physics and being pinned to a target pose.
+ * object. A throttle between 0 and 1 scales both the applied strength and the particle emission
+ * rate. While firing, AngularThruster adds torque and LinearThruster adds a force along a local
+ * direction each frame, scaled by the throttle and GameTime.delta. VehicleResetPair switches one
+ * object between physics and being pinned to a target pose.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
 	{
 		if (m_Firing)
 		{
-			m_RigidBody.AddTorque(m_Strength * GameTime.delta);
+			m_RigidBody.AddTorque(CurrentStrength * GameTime.delta);
 		}
 	}
 }
@@ -29,7 +30,7 @@
 		{
 			// m_Direction is normalized and taken from local to world space. Applying it at this
 			// transform's position lets an off-centre thruster also turn the body.
-			Vector2 direction = transform.TransformDirection(m_Direction.normalized.ToVector3() * m_Strength * GameTime.delta);
+			Vector2 direction = transform.TransformDirection(m_Direction.normalized.ToVector3() * CurrentStrength * GameTime.delta);
 			m_RigidBody.AddForceAtPosition(direction, transform.position);
 		}
 	}
@@ -47,8 +48,18 @@
 	public float m_Strength = 0.0f;
 	public ParticleSystem m_Particles = null;
 	public GameObject m_Enable = null;
+	[Range(0.0f, 1.0f)]
+	public float m_Throttle = 1.0f;
 
 	protected bool m_Firing = false;
+	private float m_BaseEmissionRate = 0.0f;
+	private bool m_HasBaseEmissionRate = false;
+
+	// Strength actually applied while firing, after the throttle is taken into account.
+	protected float CurrentStrength
+	{
+		get { return m_Strength * Mathf.Clamp01(m_Throttle); }
+	}
 
 	protected void Start()
 	{
@@ -63,11 +74,44 @@
 		{
 			var emission = m_Particles.emission;
 			emission.enabled = m_Firing;
+			UpdateEmissionRate();
 		}
 
 		if (m_Enable)
 		{
 			Helpers.SetActiveT(m_Enable, m_Firing);
+		}
+	}
+
+	public void SetThrottle(float throttle)
+	{
+		m_Throttle = Mathf.Clamp01(throttle);
+		UpdateEmissionRate();
+	}
+
+	private void UpdateEmissionRate()
+	{
+		if (!m_Particles)
+		{
+			return;
+		}
+
+		var emission = m_Particles.emission;
+		if (!m_HasBaseEmissionRate)
+		{
+			// The rate authored on the particle system is what a full throttle emits.
+			m_BaseEmissionRate = emission.rateOverTimeMultiplier;
+			m_HasBaseEmissionRate = true;
+		}
+		emission.rateOverTimeMultiplier = m_BaseEmissionRate * Mathf.Clamp01(m_Throttle);
+	}
+
+	private void OnValidate()
+	{
+		// Keeps the particles in step when the throttle is dragged in the inspector during play.
+		if (Application.isPlaying)
+		{
+			UpdateEmissionRate();
 		}
 	}
 
